The PvP building model sends regroup, fortify and reward-claim requests, but offers no way to learn that one is still waiting for the server. A screen showing the building has to keep its own flags, which go wrong once the model is pointed at another building before the reply arrives.

The model should tell whether the current building has such an action outstanding, and signal, naming the building, when that begins and ends, whether by success or error. Previews don't count, nor do actions sent without an error handler. Messages, callbacks and existing notifications must stay as they are.

The three methods that act on a building, pvpBuildingRegroup, pvpBuildingEnhance and pvpBuildingClaimRewards, each do a single thing today: they build a message from buildingType, hand it to _server.sendMessage, and forward either the reply to callback or the failure to onError. Between the send and the answer the model keeps no trace that anything is happening. The only signal it offers is onPvpBuildingStateChanged, which concerns the player's state and says nothing about a request that is still travelling.

That leaves the bookkeeping to whoever uses the model. A screen that wants to grey out its fortify button while a regroup is outstanding needs a flag of its own, set before the call and cleared in two separate handlers. Because buildingType has a public setter, that flag also has to remember which building it was for. The model is the one place that knows both the building and the moment of the answer, so the knowledge belongs here.

The state I want is a list of building types, one entry per outstanding action. isActionPending asks whether the current buildingType is in it. A plain boolean would be shorter, but it would answer for the wrong building as soon as buildingType moves on. A dictionary of counters would also work, except that it refuses a null key, and buildingType can be null before it is assigned. Today such a call still reaches the message constructor with null, and I don't want my tracking to be what throws. A list accepts null and will hardly ever hold more than a few entries.

Take buildingType "b1", a call to pvpBuildingRegroup, and then buildingType set to "b2" before the reply. Under the present lines the message carries "b1", callback runs when the reply comes, and nothing in between tells anyone that "b1" is occupied. Under the new lines the list holds "b1" after the call, and isActionPending is true. After the switch it reads false, since "b2" has nothing outstanding, and switching back makes it true again. When the reply arrives the entry goes, onPvpBuildingPendingChanged is raised with "b1", and then callback runs as before.

For that to hold, each method has to read buildingType once into a local and use the same value for the message and for the tracking. The starting notification runs before the message is built, so a listener that assigns buildingType at that moment could otherwise send the request for one building while the list records another. Registering before sending matters too: if the server object ever answers synchronously, the entry must already exist when the answer tries to take it out.

Overlapping actions on one building are the second example worth working through. With "b1" selected, a regroup followed by a fortify puts "b1" in the list twice. The event is raised for the first and stays quiet for the second, because the answer to the question has not changed. When the regroup reply comes one entry remains, so there is no event and isActionPending is still true; only the fortify reply empties it and raises the event. I don't refuse the second action. Today both are sent, and whether to block one is a decision for the screen.

On completion I clear the entry before calling callback or onError. A callback that reads isActionPending then sees its own action as finished and can start the next one, and an exception thrown inside a callback cannot leave the building marked as occupied. The completion is also guarded to act once per request. I don't know of a case where sendMessage reports both a reply and an error for one message, but if it did, a second removal would take away the entry of a different action on the same building, and that would be hard to trace.

The error path needs care, because I have to wrap onError to learn about failures. If a caller passes null, the present code hands that null to sendMessage, which probably has some treatment of its own for it. Replacing null with a wrapper could silence that. So a null handler is still passed on as null, and such an action is left out of the tracking, since its failure would never be seen and the building could stay marked forever. The remaining risk is a request that gets neither answer, for example after a lost connection; whether sendMessage always ends in one of the two still has to be checked.

Previews stay out because they only ask about the building and don't act on it. Assigning buildingType raises no event either; whoever changes it knows they have done so and can read the property again, and a comment beside it says that. One limit concerns reach: the program registers this class behind IPvPBuildingModel through a smart factory, so code that holds the interface will need these two members declared there before it can use them. The additions here are compatible with that registration as it stands.

A test with a fake server that holds its handlers should pin down a few things: pending becomes true on send and false on both reply and error; the event carries the type the request was sent for even after buildingType changes; two overlapping actions raise one start and one end; and callback already sees the property as false. It should also check that a null onError arrives at the server as null with nothing marked, and that the claim callback still receives the rewards from the message.

@@ -2,7 +2,8 @@
  * Represents one PvP building chosen by buildingType. It sends preview, regroup, fortify and
  * reward-claim messages to the server and calls the callback on reply. From construction until
  * Dispose it watches player state under pvp_buildings.by_id and raises onPvpBuildingStateChanged
- * only when a changed key names this building.
+ * only when a changed key names this building. It also remembers, per building type, which
+ * regroup, fortify and claim requests still await an answer; previews are not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Одно PvP-здание (buildingType): превью с сервера, перегруппировка и укрепление защиты, получение дохода;
-	/// lastState - здание по текущему состоянию игрока, onPvpBuildingStateChanged - его состояние изменилось
+	/// lastState - здание по текущему состоянию игрока, onPvpBuildingStateChanged - его состояние изменилось;
+	/// isActionPending - действие над зданием ждёт ответа сервера, onPvpBuildingPendingChanged - ожидание началось или закончилось
 	/// </summary>
 	public class PvPBuildingModel : ServerModel, IPvPBuildingModel
 	{
@@ -29,7 +31,21 @@
 		private readonly IPlayerState _playerState;
 		private readonly ISimpleLibrary<PvPBuildingTemplate> _pvpBuildingsLibrary;
 
+		// Building types of the actions awaiting an answer, one entry per request.
+		private readonly List<string> _pendingActions = new List<string>();
+
 		public event Action<string> onPvpBuildingStateChanged;
+
+		// The argument is the building type the action was sent for, which may differ from the
+		// current buildingType.
+		public event Action<string> onPvpBuildingPendingChanged;
+
+		public bool isActionPending
+		{
+			// Answers for the current buildingType; assigning buildingType raises no event, so
+			// read this again afterwards.
+			get { return _pendingActions.Contains(buildingType); }
+		}
 
 		public string buildingType { get; set; }
 
@@ -65,18 +81,72 @@
 
 		public void pvpBuildingRegroup(Action callback, Action<string> onError)
 		{
-			_server.sendMessage(new SMPVPBuildingChangeTroops(buildingType), (command, message) => callback(), onError, true);
+			var type = buildingType;
+			var finish = beginAction(type, onError);
+			_server.sendMessage(new SMPVPBuildingChangeTroops(type), (command, message) =>
+			{
+				finish();
+				callback();
+			}, finishOnError(finish, onError), true);
 		}
 
 		public void pvpBuildingEnhance(Action callback, Action<string> onError)
 		{
-			_server.sendMessage(new SMPVPBuildingFortify(buildingType), (command, message) => callback(), onError, true);
+			var type = buildingType;
+			var finish = beginAction(type, onError);
+			_server.sendMessage(new SMPVPBuildingFortify(type), (command, message) =>
+			{
+				finish();
+				callback();
+			}, finishOnError(finish, onError), true);
 		}
 
 		public void pvpBuildingClaimRewards(Action<RecompenseHelper> callback, Action<string> onError)
 		{
 			// The claim callback receives the rewards taken from the reply message.
-			_server.sendMessage(new SMPVPBuildingClaimRewards(buildingType), (command, message) => callback(message.rewardFromUser()), onError, true);
+			var type = buildingType;
+			var finish = beginAction(type, onError);
+			_server.sendMessage(new SMPVPBuildingClaimRewards(type), (command, message) =>
+			{
+				finish();
+				callback(message.rewardFromUser());
+			}, finishOnError(finish, onError), true);
+		}
+
+		// Marks the building as awaiting an answer; the returned action ends that wait once.
+		private Action beginAction(string type, Action<string> onError)
+		{
+			// Without an error handler a failure would go unseen and the mark would never clear.
+			if (onError == null)
+				return () => { };
+
+			var finished = false;
+			var first = !_pendingActions.Contains(type);
+			_pendingActions.Add(type);
+			if (first)
+				onPvpBuildingPendingChanged?.Invoke(type);
+
+			return () =>
+			{
+				if (finished)
+					return;
+				finished = true;
+				_pendingActions.Remove(type);
+				if (!_pendingActions.Contains(type))
+					onPvpBuildingPendingChanged?.Invoke(type);
+			};
+		}
+
+		private static Action<string> finishOnError(Action finish, Action<string> onError)
+		{
+			// A missing handler is passed on to the server as it is.
+			if (onError == null)
+				return null;
+			return error =>
+			{
+				finish();
+				onError(error);
+			};
 		}
 
 		private void onBuildingsChanged(string command, Dictionary<string, object> buildings)
